Camera navigation can only be stepped back by aiming at the Back button in the title bar. Many mice have a side button that means "back" in browsers and file windows, but pressing it here does nothing. Operators who move quickly between maps should be able to go back with that button while the pointer is over the map image, the title bar or the related maps list. It should do the same as clicking Back, and nothing when Back is disabled. A press that navigates should not also be acted on elsewhere, and closing the view must end this behaviour too.

In the constructor, the title bar's Back button is wired through BackButton.Click, and the only other title bar mouse inputs subscribed beside it are HomeButton.Click and MouseDoubleClick. A WPF button raises Click for the left mouse button, and a control raises its double-click event for left and right only. Releasing the back side button, MouseButton.XButton1, over the title bar therefore reaches no handler here. The ImageViewerControl setter just stores the panel with SetProperty, so a side button release over the map image is not picked up by this class either.

The feature belongs in this view model because it already turns clicks into navigation events and already has FireNavigationBackEvent to raise. I want the side button to be a second way into that same event, so whoever handles Back today needs no new subscription. Synthesising a Click on the Back button would be a roundabout way to the same place, and a separate event for the mouse button would force every host to handle going back twice.

I listen for MouseUp on three surfaces: TitleBar, HotZoneList and the image viewer panel. MouseUp bubbles, so a release over a child such as a link or button normally arrives at the surface that contains it. HotZoneList is probably a user control like the title bar, which gives it the same event. Another option is a command binding on NavigationCommands.BrowseBack, but that command also carries keyboard gestures, including Backspace, and I do not want to introduce those as a side effect of a mouse feature.

One handler, BackSurface_MouseUp, serves all three. It returns at once unless ChangedButton is XButton1 and TitleBar.BackButton.IsEnabled is true. Reading the button's own state avoids a second flag that could drift from what the user sees. When it does act, it sets e.Handled before raising the event. That matters for two reasons: an unhandled side button release can be turned by Windows into a browser-back command that something else in the host may answer, and a handled event cannot reach a second surface if two of them happen to be nested. When Back is disabled, the release stays unhandled and travels on as it does today.

The image viewer needs more care than the other two, because it is assigned after construction and can be replaced. I put the wiring in the ImageViewerControl setter rather than in SetImageViewerControl, since the property is public and can be set directly. The setter detaches from the old panel, stores the new one, then attaches. Assigning the same panel twice still leaves one subscription, and the first assignment, when the field is null, is covered by the check. A null value is also still accepted, as it is now.

Close has to cover the new subscriptions as well. The viewer panel may well outlive this view model, and a handler left on it would keep the object alive and keep raising back events. Close can also run before any viewer is assigned, so that detach is guarded. Its comment says it removes exactly the constructor's handlers, which stops being the whole story, so I reword it.

Take two inputs. With Back enabled, releasing XButton1 over the title bar raises nothing from this class at present; with the new handler it raises NavigationBackEvent once and leaves Handled true. With Back disabled, the same release raises nothing before or after, and Handled stays false. A left button release over the title bar also fails the ChangedButton test, so the Back button's Click and the title bar double-click go on as before.

Tests should pin down those cases on each surface, and also that a replaced viewer panel no longer triggers navigation while its replacement does, and that nothing fires after Close. Two points remain. The gesture acts on release, so a press begun elsewhere and released over a surface counts, which I accept. The setter now touches events on the panel, so it is worth checking that the viewer is assigned on the user interface thread, which is probably already the case.

@@ -123,6 +123,11 @@
             TitleBar.MouseDoubleClick += Titlebar_MouseDoubleClick;
             TitleBar.HomeButton.Click += HomeButton_Click;
             TitleBar.BackButton.Click += BackButton_Click;
+
+            // The mouse's back side button works over the title bar and the hot zone list; the
+            // image viewer panel is hooked up when ImageViewerControl is assigned.
+            TitleBar.MouseUp += BackSurface_MouseUp;
+            HotZoneList.MouseUp += BackSurface_MouseUp;
         }
 
         # region public interface
@@ -178,7 +183,19 @@
             get { return _imageViewerControl; }
             set
             {
+                // The side button handler follows the current panel, so a replaced panel no longer
+                // triggers navigation.
+                if (_imageViewerControl != null)
+                {
+                    _imageViewerControl.MouseUp -= BackSurface_MouseUp;
+                }
+
                 SetProperty(ref _imageViewerControl, value);
+
+                if (_imageViewerControl != null)
+                {
+                    _imageViewerControl.MouseUp += BackSurface_MouseUp;
+                }
             }
         }
 
@@ -346,6 +363,22 @@
             FireNavigationHomeEvent();
         }
 
+        /// <summary>
+        /// Lets the mouse's back side button do the same as a click on the title bar's Back button.
+        /// </summary>
+        private void BackSurface_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Other buttons, and the side button while Back is disabled, are left unhandled.
+            if (e.ChangedButton != MouseButton.XButton1 || !TitleBar.BackButton.IsEnabled)
+            {
+                return;
+            }
+
+            // Marked as handled so that the same release is not also acted on elsewhere.
+            e.Handled = true;
+            FireNavigationBackEvent();
+        }
+
         private void Titlebar_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             FireTitlebarDoubleClickedEvent();
@@ -418,8 +451,16 @@
         
         public void Close()
         {
-            // Removes exactly the handlers added in the constructor, reading the HotZoneList and
-            // TitleBar properties as they are at the time of this call.
+            // Removes the handlers added in the constructor and the one on the image viewer panel,
+            // reading the HotZoneList, TitleBar and ImageViewerControl properties as they are at
+            // the time of this call. No image viewer may have been assigned yet.
+            if (ImageViewerControl != null)
+            {
+                ImageViewerControl.MouseUp -= BackSurface_MouseUp;
+            }
+            TitleBar.MouseUp -= BackSurface_MouseUp;
+            HotZoneList.MouseUp -= BackSurface_MouseUp;
+
             HotZoneList.HotzoneControl.HyperlinkClickedEvent -= HotzoneControl_HyperlinkClickedEvent;
             HotZoneList.UpButton.Click -= UpButton_Click;
             HotZoneList.HomeButton.Click -= HomeButton_Click;
